The item save data's `Init` method is documented as "initialize to original data". In fact it only copies the identity fields, the cycle and the starting income from the original data. Every other piece of progress on the object survives the call: remaining time, cycle multiplier, unlock flag, level, bonus values, managers and the solo multiplier.

Calling `Init` on an existing save object, for example to reset an item, leaves it half-reset. It keeps its old level and bonuses but gets the base income back. `Init` should leave the object in the same state as a freshly created and initialised one.

`OnHookItemSaveData.Init` assigns `ID`, `checkPointType`, `name`, `countDown` and `income` from an `OnHookItemOriData` and does nothing else. For a freshly constructed object this works only because the field initializers already hold the starting values: `countDownMul = 1`, `addition = "1"`, `exAddition = "0"`, `curLv = 1`, `soloAdditionMul = 1`, new `OnHookItemManager` instances, and the default `false`/`0` for `tag_unlock`, `tag_hasManager` and `surplusSec`. The method's doc comment promises more than that. It promises that the object ends up as the original data describes, and on an object that already carries progress it does not.

Take an item saved at `curLv` 25 with `addition` "8", `tag_unlock` true, a manager assigned and `countDownMul` 1.5. Today, `Init` resets `income` to `initIncome` and `countDown` to the original cycle. `curLv` stays 25, `addition` stays "8" and the item stays unlocked with its manager. The displayed cycle, `countDown / countDownMul`, is still shortened by the old multiplier. The object then mixes a brand-new income with a veteran level. That is inconsistent, because the item's level-up cost and rate formula use `curLv` together with the checkpoint's income. With the fix, the same call leaves `curLv` 1, `addition` "1", `exAddition` "0", `countDownMul` 1, `soloAdditionMul` 1, `tag_unlock` and `tag_hasManager` false, `surplusSec` 0 and three empty managers. That is exactly what a new object gives after `Init`.

One alternative is to have callers discard the object and construct a new one, as the data controller already does. But `Init` is the method whose contract is "reset to original data", and a reset path would probably want to keep the same instance that other components reference. Fixing the method itself means every caller gets a correct result. A second alternative is to assign literal values inside `Init`. That duplicates the field initializers, and the two copies can drift apart.

So I pull the starting values into private constants at the top of the class and use them in both places: the field initializers for `countDownMul`, `addition`, `exAddition`, `curLv` and `soloAdditionMul`, and the reset inside `Init`. The constants are `const`, so they are not serialized, and the field names, types and default values stay exactly as they are. Saved data keeps the same format, and nothing that reads these fields from elsewhere needs to change.

`surplusSec` resets to 0, not to `countDown`. A new object has 0 today, and the item component reads `saveData.surplusSec` directly, so choosing any other value would change how a fresh item starts its first cycle. `tag_unlock` resets to false for the same reason. The unlock decision belongs to the item logic, which checks the preceding item's flag and the unlock money, not to the data object. `income` still comes from `oriData.initIncome`, unchanged.

The managers are replaced with new `OnHookItemManager` instances rather than mutated in place, because nothing in this class knows their fields. A component that cached the old manager references in a list would have to re-read them after a reset. Such a component probably re-reads `saveData.manager1`–`manager3` when it binds, but that still has to be checked for any in-place reset path.

For the existing flow, a new `OnHookItemSaveData` followed by `sd.Init(item)`, the result is unchanged. Each reassigned field already held the value it is reset to, so loading new games and building the item list behave exactly as before.

A test should build a save object, call `Init`, and capture all fields. It should then raise `curLv`, change `addition`, `exAddition`, `countDownMul`, `soloAdditionMul` and `surplusSec`, set `tag_unlock` and `tag_hasManager`, and call `Init` again with the same original data. Every field must match the first snapshot, and the manager references must differ from the ones set before the second call. A second case should confirm that a new object plus `Init` still yields `income` equal to `initIncome` and `curLv` 1.

@@ -54,6 +54,27 @@
 public class OnHookItemSaveData
 {
     /// <summary>
+    /// 初始周期乘数
+    /// </summary>
+    private const float DefaultCountDownMul = 1;
+    /// <summary>
+    /// 初始等级加成
+    /// </summary>
+    private const string DefaultAddition = "1";
+    /// <summary>
+    /// 初始挂机系统额外加成
+    /// </summary>
+    private const string DefaultExAddition = "0";
+    /// <summary>
+    /// 初始等级
+    /// </summary>
+    private const int DefaultLv = 1;
+    /// <summary>
+    /// 初始单独加成倍数
+    /// </summary>
+    private const double DefaultSoloAdditionMul = 1;
+
+    /// <summary>
     /// 条目ID
     /// </summary>
     public int ID;
@@ -76,7 +97,7 @@
     /// <summary>
     /// 周期乘数
     /// </summary>
-    public float countDownMul = 1;
+    public float countDownMul = DefaultCountDownMul;
     /// <summary>
     /// 是否解锁
     /// </summary>
@@ -88,15 +109,15 @@
     /// <summary>
     /// 等级加成
     /// </summary>
-    public string addition = "1";
+    public string addition = DefaultAddition;
     /// <summary>
     /// 挂机系统额外加成
     /// </summary>
-    public string exAddition = "0";
+    public string exAddition = DefaultExAddition;
     /// <summary>
     /// 当前等级
     /// </summary>
-    public int curLv = 1;
+    public int curLv = DefaultLv;
     /// <summary>
     /// 是否有经理
     /// </summary>
@@ -116,10 +137,10 @@
     /// <summary>
     /// 单独加成倍数
     /// </summary>
-    public double soloAdditionMul = 1;
+    public double soloAdditionMul = DefaultSoloAdditionMul;
 
     /// <summary>
-    /// 初始化为原始数据
+    /// 初始化为原始数据，并清除之前的进度（剩余时间、解锁状态、等级、加成、经理）
     /// </summary>
     public void Init(OnHookItemOriData oriData)
     {
@@ -128,5 +149,17 @@
         name = oriData.name;
         countDown = oriData.countDown;
         income = oriData.initIncome;
+
+        surplusSec = 0;
+        countDownMul = DefaultCountDownMul;
+        tag_unlock = false;
+        addition = DefaultAddition;
+        exAddition = DefaultExAddition;
+        curLv = DefaultLv;
+        tag_hasManager = false;
+        manager1 = new OnHookItemManager();
+        manager2 = new OnHookItemManager();
+        manager3 = new OnHookItemManager();
+        soloAdditionMul = DefaultSoloAdditionMul;
     }
 }
